PerformanceManager measures the frame rate against a target, but a device that misses the target still renders at the fixed scale of its performance level. Players see stutter where a slightly softer image would run smoothly.

When the average stays well below an explicit target, the render scale should come down gradually, to a configurable minimum. It should return to the level's own value once the target holds, without visible back-and-forth. A mode change or Unload restores the level's scale. This should be on by default, switchable in the inspector, and other code should be able to read the current scale.

UpdateRenderScale picks one of three serialized values from CurrentLevel, writes it to _pipeline.renderScale and is finished. With the defaults, Low gives 0.8, Medium 0.933 and High 1.0. Nothing in that method looks at how the device is performing, so the scale is right only if the chosen level happens to suit the scene and the hardware.

The information needed to do better already exists. CurrentFrameRate is the integer mean of a 120-sample window, and OnTweenFrame works out the clamped target on every frame. The two values are computed side by side and never compared, and that missing comparison is the actual gap.

I want to close the loop with render scale and not by switching CurrentLevel. The level comes from a setting the player chose, and changing it would send PerformanceLevelChanged and rewrite saved graphics settings. Render scale is a single pipeline value that can move in small amounts and come back, so the player's choice stays intact and only the resolution bends.

The state is an integer number of steps below the level's own scale, not a float that I keep adding to and subtracting from. With zero steps the scale is exactly the configured value, with no rounding residue after a round trip. Each step is 0.1 and the default floor is 0.7, so High can go 1.0, 0.9, 0.8, 0.7, while Low has one step from 0.8 to 0.7. Smaller steps would mean more render target reallocations, each for little gain.

The floor needs some care. If someone configures a level below the minimum, a plain maximum would raise that level's scale, which nobody asked for. The effective floor is therefore the smaller of the level's scale and the minimum. The check for room to step down uses Mathf.Approximately, because subtracting the steps in floats can land a hair above the floor and would otherwise allow a pointless extra step.

For the decision I use two thresholds: below 80 percent of the target a frame counts as slow, and from 90 percent upwards it counts as steady. In between, both counters return to zero and the scale holds. The comparison is in integers, since both rates are integers. The gap also allows for truncation: a healthy 60 can easily read as 59, which is far above the 54 needed to count as steady.

Stepping down takes 120 consecutive slow frames, the length of the averaging window. After a step the counters restart, so by the time another step is possible every sample in the average was taken at the new scale. Stepping up takes 600 steady frames, because being wrong in that direction brings the stutter back.

Take level High with a target of 60 and a device that falls from a steady 60 to a steady 40. Today the scale stays at 1.0 however long that lasts. With the new logic the average loses 20/120 per frame and first drops below 48 on the 73rd slow sample. The 120th consecutive slow frame is then the 192nd, and the scale becomes 0.9. By contrast, a single half-second hitch adds one sample of 2 to a window of 60s, the mean becomes 59, and nothing changes.

A capped frame rate hides how much headroom there is, so a step up is always a guess. A device that holds 60 at 0.9 but not at 1.0 would otherwise swing between the two for ever. When a step down directly follows a step up, I double the steady wait, from 600 frames up to at most 4800. That does not remove the swing completely, but it makes it rare. A level change puts the wait back to 600.

The target itself moves as requirements come and go; RoomManager and UIOneTimeCodeField, for example, both work with PerformanceRequirement values. Right after the target rises, the window still holds samples from the slower period. I restart both counters whenever the target changes. Even from an average near zero, a device that now meets the new target passes 80 percent after about 96 samples, before the 120 slow frames are complete, so it is not punished for the old rate.

OnTweenFrame sets the target to 0 when RefreshRate is below 120 and UpdateRate exceeds it. In that case there is no rate to compare with, and using RefreshRate instead could be wrong on a platform whose default cap is lower. So a target of 0 gives the level its own scale back and makes no further decisions. Switching the feature off in the inspector takes the same path, which means a running session cannot get stuck at a reduced scale.

UpdateRenderScale has to change shape a little. It records the level's scale, clears the adaptive state and then applies the result, so every performance setting change starts at full level quality. The missing-pipeline case still leaves the scale alone and turns antialiasing off, and antialiasing is still on only for levels other than Low and Medium. Unload also restores the level's scale if it was reduced, because the pipeline asset can outlive this module. OnTweenFrame probably stops around the same time, but that order is worth checking.

There are costs I accept. If a scene is limited by the CPU, a lower resolution gains nothing, and the image sits at the floor until the rate recovers; the minimum and the inspector switch bound that. A long load with slow frames can also trigger a step down that takes a while to undo. Steps taken between level changes do not send PerformanceLevelChanged, since the level has not changed and listeners may do expensive work on that signal. Code that cares can read CurrentRenderScale.

Tests should pin the example of 192 frames at 40 against a target of 60, the floor for all three levels, and a level configured below the minimum. They should also cover the return to exactly the level's value, the doubled wait after a failed step up, the counter restart on a target change, and the restored scale when the target becomes 0, when the mode changes and on Unload.

@@ -5,7 +5,9 @@
  * through AddRequirement and RemoveRequirement, either directly, through the
  * PerformanceRequirement struct or through the tween extension. The UpdateRequirements coroutine
  * turns those counts into TargetFrameRate. OnTweenFrame keeps a rolling frame-rate average and
- * writes the clamped target into Application.targetFrameRate. Low-memory warnings are throttled: a
+ * writes the clamped target into Application.targetFrameRate. While the average stays well below
+ * that target, the render scale is lowered in steps below the level's own value, and it is raised
+ * again once the target holds. Low-memory warnings are throttled: a
  * log at most every five minutes, a one-time memory dump into a console slot, and cache disposal
  * at most once a minute.
  */
@@ -50,10 +52,34 @@
 				/// </summary>
 				private const int FrameRateHistorySize = 120;
 
+				/// <summary>
+				/// A frame counts as slow below the first percentage of the target and as steady
+				/// from the second one upwards. In between, the render scale holds.
+				/// </summary>
+				private const int SlowFrameRatePercent = 80;
+				private const int SteadyFrameRatePercent = 90;
+
+				/// <summary>
+				/// Consecutive slow frames before a step down. This is one full window, so every
+				/// sample in the average was taken after the previous step.
+				/// </summary>
+				private const int RenderScaleDropFrames = FrameRateHistorySize;
+
+				/// <summary>
+				/// Consecutive steady frames before a step up. The wait doubles, up to the
+				/// maximum, each time a step up has to be taken back.
+				/// </summary>
+				private const int RenderScaleRaiseFrames = 600;
+				private const int RenderScaleRaiseFramesMax = 4800;
+
+				private const float RenderScaleStep = 0.1f;
+
 				[Header( "RenderScale" )]
 				[SerializeField] private float _renderScaleLow = 0.8f;
 				[SerializeField] private float _renderScaleMedium = 0.933f;
 				[SerializeField] private float _renderScaleHigh = 1.0f;
+				[SerializeField] private float _renderScaleMinimum = 0.7f;
+				[SerializeField] private bool _adaptiveRenderScale = true;
 				[SerializeField] private bool _runInEditor;
 
 				[SerializeField] private UniversalRenderPipelineAsset _renderPipelineDefault;
@@ -73,6 +99,18 @@
 				private readonly int[] _frameRateHistory = new int[FrameRateHistorySize];
 				private int _frameRateIndex = 0;
 				private int _frameRateTotal;
+
+				/// <summary>
+				/// The current level's own render scale, and how many steps below it we render.
+				/// </summary>
+				private float _levelRenderScale;
+				private int _renderScaleSteps;
+				private int _slowFrames;
+				private int _steadyFrames;
+				private int _adaptiveGoal;
+				private int _raiseFrames = RenderScaleRaiseFrames;
+				private bool _lastStepWasUp;
+
 				/// <summary>
 				/// Both arrays are indexed by (int)PerformanceLevel and stay null until
 				/// UpdateRequirements allocates them. Until then, AddRequirement and
@@ -110,6 +148,18 @@
 				/// Current frame rate
 				/// </summary>
 				public int CurrentFrameRate { get; private set; }
+
+				/// <summary>
+				/// Render scale of the current level after any adaptive reduction. Zero until the
+				/// first level has been applied.
+				/// </summary>
+				public float CurrentRenderScale =>
+						Mathf.Max( RenderScaleFloor, _levelRenderScale - _renderScaleSteps * RenderScaleStep );
+
+				/// <summary>
+				/// A level configured below the minimum keeps its own scale as the floor.
+				/// </summary>
+				private float RenderScaleFloor => Mathf.Min( _levelRenderScale, _renderScaleMinimum );
 
 				/// <summary>
 				/// Target frame rate
@@ -201,6 +251,14 @@
 								_updateCoroutine = null;
 						}
 
+						// The pipeline asset can outlive this module, so leave it at the level's
+						// own scale.
+						if( _renderScaleSteps > 0 )
+						{
+								ResetAdaptiveRenderScale();
+								ApplyRenderScale();
+						}
+
 						// Lock to maximum refresh rate
 						Application.targetFrameRate = 120;
 				}
@@ -210,6 +268,17 @@
 				/// </summary>
 				private void UpdateRenderScale()
 				{
+						// Any level not listed is treated as High.
+						_levelRenderScale = CurrentLevel switch
+						{
+								PerformanceLevel.Low => _renderScaleLow,
+								PerformanceLevel.Medium => _renderScaleMedium,
+								_ => _renderScaleHigh
+						};
+
+						// Every level starts at its own scale, whatever was reduced before.
+						ResetAdaptiveRenderScale();
+
 						// With no pipeline the render scale is left untouched and only
 						// antialiasing is turned off.
 						if( _pipeline == null )
@@ -218,26 +287,8 @@
 								return;
 						}
 
-						// Any level not listed falls through to High, which gives full scale and
-						// turns antialiasing on.
-						switch( CurrentLevel )
-						{
-								case PerformanceLevel.Low:
-										_pipeline.renderScale = _renderScaleLow;
-										AllowAntialiasing = false;
-										break;
-
-								case PerformanceLevel.Medium:
-										_pipeline.renderScale = _renderScaleMedium;
-										AllowAntialiasing = false;
-										break;
-
-								default:
-								case PerformanceLevel.High:
-										_pipeline.renderScale = _renderScaleHigh;
-										AllowAntialiasing = true;
-										break;
-						}
+						ApplyRenderScale();
+						AllowAntialiasing = CurrentLevel != PerformanceLevel.Low && CurrentLevel != PerformanceLevel.Medium;
 				}
 
 				private void UpdateGraphicsQuality()
@@ -351,7 +402,8 @@
 						// Order matters to listeners: when PerformanceLevelChanged is handled,
 						// CurrentLevel and the render scale are already new. The graphics settings
 						// and ImageQuality pairs are still those of the previous level, because
-						// UpdateGraphicsQuality runs after the send.
+						// UpdateGraphicsQuality runs after the send. Adaptive render scale steps
+						// between level changes do not send this signal.
 						UpdateRenderScale();
 
 						App.Signals.Send( new PerformanceLevelChanged( this ) );
@@ -363,7 +415,8 @@
 				/// The priority argument is not used. Each call replaces the oldest sample with 1 /
 				/// ScaledDeltaTime and adjusts the running total. For example, a delta of 0.02
 				/// gives a sample of 50; evicting a seeded 120 lowers the total by 70, which moves
-				/// the mean by 70/120, truncated by integer division.
+				/// the mean by 70/120, truncated by integer division. The new mean and the clamped
+				/// target then drive the adaptive render scale.
 				/// </summary>
 				private void OnTweenFrame( int priority )
 				{
@@ -384,10 +437,95 @@
 						if( RefreshRate < 120 && _updateRates.UpdateRate > RefreshRate )
 								targetFrameRate = 0;
 
+						UpdateAdaptiveRenderScale( targetFrameRate );
+
 						// Writes only when the value differs, so a steady state leaves
 						// Application.targetFrameRate alone.
 						if( targetFrameRate != Application.targetFrameRate )
 								Application.targetFrameRate = targetFrameRate;
+				}
+
+				/// <summary>
+				/// Lowers the render scale by one step after a long run of slow frames and raises
+				/// it by one step after a longer run of steady ones. A goal of 0 means there is no
+				/// explicit target to compare with.
+				/// </summary>
+				private void UpdateAdaptiveRenderScale( int goal )
+				{
+						if( _pipeline == null )
+								return;
+
+						// Without a goal nothing can be judged, so the level gets its scale back.
+						if( goal <= 0 || !_adaptiveRenderScale )
+						{
+								if( _renderScaleSteps > 0 )
+										SetRenderScaleSteps( 0 );
+								return;
+						}
+
+						// The window still holds samples paced by the previous goal, so the
+						// counting starts again.
+						if( goal != _adaptiveGoal )
+						{
+								_adaptiveGoal = goal;
+								_slowFrames = 0;
+								_steadyFrames = 0;
+						}
+
+						// For example, with a goal of 60 an average below 48 is slow and one of 54
+						// or more is steady.
+						var rate = CurrentFrameRate * 100;
+						_slowFrames = rate < goal * SlowFrameRatePercent ? _slowFrames + 1 : 0;
+						_steadyFrames = rate >= goal * SteadyFrameRatePercent ? _steadyFrames + 1 : 0;
+
+						if( _slowFrames >= RenderScaleDropFrames )
+						{
+								if( Mathf.Approximately( CurrentRenderScale, RenderScaleFloor ) )
+										return;
+
+								// The last step up did not hold, so wait longer before the next.
+								if( _lastStepWasUp )
+										_raiseFrames = Mathf.Min( _raiseFrames * 2, RenderScaleRaiseFramesMax );
+
+								_lastStepWasUp = false;
+								SetRenderScaleSteps( _renderScaleSteps + 1 );
+						}
+						else if( _renderScaleSteps > 0 && _steadyFrames >= _raiseFrames )
+						{
+								_lastStepWasUp = true;
+								SetRenderScaleSteps( _renderScaleSteps - 1 );
+						}
+				}
+
+				/// <summary>
+				/// Applies a new number of steps and restarts the counting
+				/// </summary>
+				private void SetRenderScaleSteps( int steps )
+				{
+						_renderScaleSteps = steps;
+						_slowFrames = 0;
+						_steadyFrames = 0;
+
+						ApplyRenderScale();
+						Debug.Log( $"[Performance Manager] Render Scale: {CurrentRenderScale:F2}" );
+				}
+
+				/// <summary>
+				/// Forgets all adaptive steps; the caller applies the resulting scale
+				/// </summary>
+				private void ResetAdaptiveRenderScale()
+				{
+						_renderScaleSteps = 0;
+						_slowFrames = 0;
+						_steadyFrames = 0;
+						_raiseFrames = RenderScaleRaiseFrames;
+						_lastStepWasUp = false;
+				}
+
+				private void ApplyRenderScale()
+				{
+						if( _pipeline != null )
+								_pipeline.renderScale = CurrentRenderScale;
 				}
 
 				/// <summary>
